Several Page1 tests claim more than they check, so a broken reset, restart or achievement screen would still pass. The reset test says cancel leaves every saved file alone but reads back only one, and confirming is checked for only one of the two saved scores. The achievement test's last check can pass on a locked image left over from an earlier detail. The language test never shows that the menu was not Vietnamese to begin with, or that the saved files survive the relaunch. After the quit prompt is dismissed, nothing checks that it comes back. Each claim should be checked directly.

These tests drive the page through the stand-in handset and read back what it prints. The output of "show" lists the page and every visible element, with text in quotes and images in brackets. The other commands print what changed, marked with "+" and "-". Several assertions here can pass even when the behaviour their comments describe is broken. The existing assertions stay as they are, apart from the concatenated check on imgAchie3_4. What is needed is enough extra checks that each comment's claim is actually verified.

The plainest gap is in ResetClearsEverythingSavedAndShownButCancelKeepsIt. The store is seeded with four files: highscorelevel1 at 150, highscorelevel2 at 80, AchievementsLV1Item3 at 170 and usertime at 1. The comment after tblCancel says cancel leaves every saved file as it was, yet only highscorelevel1.sys is read back. A cancel handler that wiped the achievement counts, or set usertime to 3 the way a real reset does, would pass. I will read back all four files after the cancel and compare them with the seeded values.

The confirm branch has the same hole on a smaller scale. The comment says confirming sets the scores and achievement counts to 0. The test reads highscorelevel1.sys and AchievementsLV1Item3.sys, but never highscorelevel2.sys, although it was seeded with 80. A reset that looped over the levels with an off-by-one bound could clear level 1 and miss level 2, and the test would still pass. One more read of highscorelevel2.sys, expecting "0", closes that.

The same test also checks "0/25", "x3" and "+ grdCap1" after the reset without ever showing the starting state. "+ grdCap1" is a change marker, so it already implies the cover was hidden before. The star and clock texts carry no such guarantee. If the menu came up at "0/25" whatever the store held, the post-reset check would prove nothing. LoadingRunsThenTheMenuShowsRankStarsAndClocksFromTheStore already shows the pattern to rely on: a saved usertime of 2 shows as "x2", and a level-1 best of 150 hides grdCap1. So after the initial wait I will take a "show", expect tblClock1 "x1", and expect that neither tblStar1 "0/25" nor "  grdCap1" appears. I assert only that the star text is not "0/25". The exact star count for 150 and 80 does not follow from anything in the file, and I will not guess it.

The achievement test has the subtlest problem. Before its last check, imgAchie1_2 is opened and its detail shows AchievementsNon.png. The test then pivots, presses back, taps imgAchie3_4, runs "show" and asserts that the concatenated output of the last three commands contains "imgShowAC (AchievementsNon.png)". That string is already the state of imgShowAC from the locked level-1 detail. It could come from the back output, or from "show" if the detail never closed or never reopened. So the check passes even if tapping imgAchie3_4 does nothing. It would also pass if back navigated somewhere else entirely and the tap landed on nothing.

I considered just splitting the concatenation so the check reads only the final "show". That alone is not enough. If back left the detail open and the tap were ignored, "show" would still list the stale AchievementsNon.png image. The stale state has to differ from the expected one. So I close the locked detail and reopen imgAchie1_1, whose detail the test has already shown to use AchievementLV1Item1.png, and assert that image in the tap output. The pivot and back then follow as before, so back is still exercised while a detail is open.

After tapping imgAchie3_4, I take one "show" and make three checks. It must contain "imgShowAC (AchievementsNon.png)". It must not contain "imgShowAC (AchievementLV1Item1.png)". It must not contain the title "tblTitleAC1 \"Frog Popper\"". Today a no-op tap on imgAchie3_4 passes. With this sequence it fails, because the leftover image and title belong to the unlocked level-1 achievement. The positive check now reads only "show", which is a strict subset of the old concatenation, so nothing is loosened. I do not assert the title of imgAchie3_4 itself, because nothing in the file says what it is.

LanguageSoundAndVibrateAreSavedAndSurviveARestart has two weaknesses of the same kind. After the relaunch it checks for the Vietnamese line "Chạm vào chú ếch để chơi" but never shows the first launch was not already Vietnamese. If an empty store defaulted to vi, the language tap could be broken and the test would still pass. I will fold the first wait into a "show" and assert that this Vietnamese text is absent before settings are opened.

The second weakness is in the restart itself. The test reads the three files before the relaunch, then checks Global.sound and Global.vibrate after it. It never checks the files after the relaunch. Startup code that reads lang.sys and then writes defaults back over sound.sys and vibrate.sys would leave the in-memory flags right for this run. The saved choices would be lost on the following start, which is exactly what the test's name says cannot happen. Reading the three files again after the vibrate check, still expecting "vi", "0" and "0", covers this.

BackKeyStepsBackThroughTheScreensAndQuitsOnlyOnYes checks that tblN1 prints "- grdQuit" and that the app has not ended. It then presses back and taps tblQ1 without looking at what back printed. If the prompt failed to reappear after a first dismissal, tblQ1 might still end the app through some other path, and the "quits only on Yes" claim would be unsupported. I will assert that the second back prints "+ grdQuit" and that Ended is still false before tblQ1 is tapped.

I will also check that the main menu is still shown once the prompt is dismissed. The earlier steps show grdMainMenu being shown with "+" when the test backs out of settings, and the comment says tblN1 just closes the prompt. So Shown("grdMainMenu") is the natural way to pin that the app has returned to the menu rather than to some blank state.

Take the reset test as an example. Suppose cancel wrongly wrote "3" into usertime.sys. Today that passes, because only highscorelevel1.sys is read and it still holds "150". With the new reads, Assert.Equal("1", ...) for usertime.sys fails. Or suppose confirm cleared only level 1. Today highscorelevel1.sys reads "0" and the test passes, while highscorelevel2.sys still holds "80". The new read fails on "80" against "0".

All the new calls already appear in the file in the same form: Do, Read, Shown, Ended, Assert.Contains, Assert.DoesNotContain, Assert.Equal and Assert.False. No imports change, and no test names change. The buy overlay and the level-locking paths, which depend on the licence state, stay untouched. The comments that described cancel, the imgAchie3_4 check and the relaunch are extended where the new checks add to what they state. Those comments were not false before; they only claimed more than the code checked.

@@ -106,9 +106,20 @@
             string locked = phone.Do("tap imgAchie1_2");
             Assert.Contains("tblTitleAC1 \"Master Frog Popper\"", locked);
             Assert.Contains("imgShowAC (AchievementsNon.png)", locked);
+            phone.Do("tap imgACClose");
+            // Reopening the unlocked detail puts its own image back into imgShowAC, so a stale
+            // locked image from imgAchie1_2 cannot satisfy the check on imgAchie3_4 below.
+            Assert.Contains("imgShowAC (AchievementLV1Item1.png)", phone.Do("tap imgAchie1_1"));
             phone.Do("pivot PVAC1 1");
-            // imgAchie3_4 has no saved count, so its detail shows the locked image.
-            Assert.Contains("imgShowAC (AchievementsNon.png)", phone.Do("back") + phone.Do("tap imgAchie3_4") + phone.Do("show"));
+            // Back closes the open detail before imgAchie3_4 is tapped.
+            phone.Do("back");
+            phone.Do("tap imgAchie3_4");
+            // imgAchie3_4 has no saved count, so its detail shows the locked image, and neither the
+            // image nor the title of the level-1 achievement is left over.
+            string third = phone.Do("show");
+            Assert.Contains("imgShowAC (AchievementsNon.png)", third);
+            Assert.DoesNotContain("imgShowAC (AchievementLV1Item1.png)", third);
+            Assert.DoesNotContain("tblTitleAC1 \"Frog Popper\"", third);
         }
 
         [Fact]
@@ -116,7 +127,9 @@
         {
             string store = TestPhone.NewStore();
             Handset phone = TestPhone.Launch(store);
-            phone.Do("wait 2000");
+            // A fresh store does not start with the Vietnamese menu text, so the check after the
+            // relaunch shows a real switch.
+            Assert.DoesNotContain("Chạm vào chú ếch để chơi", phone.Do("wait 2000") + phone.Do("show"));
             phone.Do("tap imgSettings");
             // Tapping tblLang2 switches the language and saves vi; the sound and vibrate taps each
             // save 0.
@@ -134,6 +147,10 @@
             Assert.False(Global.sound);
             Assert.False(Global.vibrate);
             Assert.DoesNotContain("[vibrate]", phone.Do("tap imgEch"));
+            // The relaunch reads the saved choices without writing defaults back over them.
+            Assert.Equal("vi", TestPhone.Read(store, "lang.sys"));
+            Assert.Equal("0", TestPhone.Read(store, "sound.sys"));
+            Assert.Equal("0", TestPhone.Read(store, "vibrate.sys"));
         }
 
         [Fact]
@@ -146,17 +163,28 @@
             TestPhone.Save(store, "usertime.sys", "1");
             Handset phone = TestPhone.Launch(store);
             phone.Do("wait 2000");
+            // Before the reset the menu shows the saved clock count, stars other than 0/25 and no
+            // cover grid on level 1, so the checks after the reset compare against a real change.
+            string before = phone.Do("show");
+            Assert.Contains("tblClock1 \"x1\"", before);
+            Assert.DoesNotContain("tblStar1 \"0/25\"", before);
+            Assert.DoesNotContain("  grdCap1", before);
             phone.Do("tap imgSettings");
             phone.Do("tap tblReset2");
-            // Cancel leaves every saved file as it was.
+            // Cancel leaves every saved file as it was: both scores, the achievement count and the
+            // clock count.
             phone.Do("tap tblCancel");
             Assert.Equal("150", TestPhone.Read(store, "highscorelevel1.sys"));
+            Assert.Equal("80", TestPhone.Read(store, "highscorelevel2.sys"));
+            Assert.Equal("170", TestPhone.Read(store, "AchievementsLV1Item3.sys"));
+            Assert.Equal("1", TestPhone.Read(store, "usertime.sys"));
 
             phone.Do("tap tblReset2");
             // Confirming sets scores and achievement counts to 0 and the clock count to 3, in the
             // file and in Global.UseClock alike.
             phone.Do("tap tblRS");
             Assert.Equal("0", TestPhone.Read(store, "highscorelevel1.sys"));
+            Assert.Equal("0", TestPhone.Read(store, "highscorelevel2.sys"));
             Assert.Equal("0", TestPhone.Read(store, "AchievementsLV1Item3.sys"));
             Assert.Equal("3", TestPhone.Read(store, "usertime.sys"));
             Assert.Equal(3, Global.UseClock);
@@ -186,7 +214,10 @@
             // tblN1 closes the prompt and the app keeps running, while tblQ1 ends it.
             Assert.Contains("- grdQuit", phone.Do("tap tblN1"));
             Assert.False(phone.Ended);
-            phone.Do("back");
+            Assert.True(phone.Shown("grdMainMenu"));
+            // Back brings the prompt up again, and only then does tblQ1 end the app.
+            Assert.Contains("+ grdQuit", phone.Do("back"));
+            Assert.False(phone.Ended);
             phone.Do("tap tblQ1");
             Assert.True(phone.Ended);
         }
